The vessel shape contract puts everything in one interface: painting, appearance, saving to a server or file, caching, cloning and disposal. Code that only draws a shape has to take the whole thing, so it can also dispose or save a shape it was merely lent, and a stand-in for a drawing test must supply every member. We want drawing and saving each to be usable through a narrow contract of its own. The full contract must keep offering everything it offers today, so existing callers and implementations compile and behave as before.

IVesselShapeImplementation is declared today as one flat interface on top of IVesselSizeOverride, IDisposable and ICloneable. Paint and Region sit beside UpdateCache and the two Serialize overloads, and Opacity and the two colours sit beside ProximityLimit and Specification. Nothing in the type system says which of these belong together, although the comments hint at it: one covers Paint and Region as a pair, another covers both Serialize overloads as a pair.

The callers show how lopsided the use is. The side and top projections call Paint with a fixed ViewMode, and the custom symbol in the client configuration does the same with ViewMode.Top. For such code the parameter type promises far more than the job needs. It hands over Dispose and Serialize, and anyone wanting to draw something other than a full shape has to implement all of it first.

I want two role interfaces that the full one inherits. IPaintableVesselShape takes Paint, Region, the opacity with its change event, the two colours and PaintLostIndicator. ISerializableVesselShape takes the two Serialize overloads. The members move with their exact signatures and accessors, and the comments that describe them go along, so IVesselShapeImplementation still exposes every one of them through inheritance. Adding the role interfaces while also leaving the declarations in place would be worse: the repeated members would hide the inherited ones and draw compiler warnings, and there would be two sources of truth.

The other route is to add something new to the existing interface, but any new member there would force BasicVesselShapeImplementation to change as well. Moving members up asks nothing of it. It implements Paint, Region and Serialize as public methods, and public methods satisfy an inherited interface just as they satisfy a directly listed one. I also considered making the drawing contract read-only, with getters alone for Opacity and the colours. That would need either redeclared properties in the full interface or separate setters, and it would complicate a split whose value lies in being mechanical.

Where to draw the line needs some care. UseCache and UpdateCache stay on the full interface, because managing the cache is the holder's concern and not a drawing caller's. Disposal stays out of the drawing contract on purpose, and so does the Disposed event. The consequence is that code holding only the drawing contract never learns that the shape is gone, so it suits code that is lent a shape for drawing, not a long-lived owner. I say so in the summary of the new interface.

Two concrete cases show the difference. A stub for a painting test currently has to supply Clone, Dispose, Specification, ProximityLimit and the rest before it compiles; against IPaintableVesselShape it needs one event, four properties and two methods. A call such as Shape.Paint(ViewMode.Top, g) on a variable typed as IVesselShapeImplementation binds to the interface's own Paint today and to the inherited Paint afterwards, with the same arguments and the same implementing method running.

There are narrow cases where the move can be felt. A class that implements one of the moved members explicitly, qualified with IVesselShapeImplementation, would have to name the new interface instead; the members I know of are public, but a search for explicit ones is still worthwhile. Reflection is the other: typeof(IVesselShapeImplementation).GetMethod("Paint") returns the method now and null afterwards, since interface lookups skip inherited interfaces. The client configuration also calls these members from another project, so it should be rebuilt together with this library.

A test should pin down that a basic shape can be assigned to both narrow contracts, and that Region(ViewMode.Top) yields the same points through the drawing contract as through the full one. A minimal class implementing only IPaintableVesselShape would guard against the contract quietly growing again. Subscribing to VesselShapeOpacityChanged through the narrow type and then changing the opacity through the full one should reach the handler, which confirms that both views share a single event.

@@ -4,17 +4,47 @@
 
 namespace Taltezo.HmiLib.VesselShape.Common {
 	/// <summary>
+	/// The part of a vessel shape that is needed to draw it. It is meant for code that is lent a
+	/// shape for drawing, not for its owner: it offers neither disposal nor notice of disposal.
+	/// </summary>
+	public interface IPaintableVesselShape {
+		event EventHandler<VesselShapeOpacityChangedEventArgs> VesselShapeOpacityChanged;
+		float Opacity { get; set; }
+		Color ForegroundColour { get; set; }
+		Color BackgroundColour { get; set; }
+		bool PaintLostIndicator { get; set; }
+
+		/// <summary>
+		/// Paint and Region both take the viewing plane, so a region is tied to the ViewMode it was
+		/// computed for.
+		/// </summary>
+		void Paint(ViewMode viewMode, Graphics g);
+		PointF[] Region(ViewMode viewMode);
+	}
+
+	/// <summary>
+	/// The part of a vessel shape that is needed to save it, either to a server or to a file.
+	/// </summary>
+	public interface ISerializableVesselShape {
+		/// <summary>
+		/// Both Serialize overloads report the outcome as a bool rather than returning data.
+		/// </summary>
+		bool Serialize(IPAddress serverAddress);
+		bool Serialize(string filePath);
+	}
+
+	/// <summary>
 	/// The "Implementation" is instantiated from the "Specification" of the vessel shape. The specification is
 	/// the pure XML representation of the shape, while the implementation contains all information required for painting, calculations
 	/// and editing of the shape.
 	/// </summary>
-	public interface IVesselShapeImplementation : IVesselSizeOverride, IDisposable, ICloneable {
+	public interface IVesselShapeImplementation : IPaintableVesselShape, ISerializableVesselShape,
+		IVesselSizeOverride, IDisposable, ICloneable {
 		/// <summary>
 		/// Declared separately because IDisposable carries no notification of its own; holders of
 		/// the shape learn of disposal only through this event.
 		/// </summary>
 		event EventHandler Disposed;
-		event EventHandler<VesselShapeOpacityChangedEventArgs> VesselShapeOpacityChanged;
 		/// <summary>
 		/// If the shape is remote, this get the bounding box of all the vessel shape points within the screen 
 		/// coordinate system
@@ -37,10 +67,7 @@
 		PointF3D Location { get; }
 		float ProximityLimit { get; set; }
 		IVesselShapeSpecification Specification { get; }
-		float Opacity { get; set; }
 		bool UseCache { get; set; }
-		Color ForegroundColour { get; set; }
-		Color BackgroundColour { get; set; }
 		/// <summary>
 		/// Gets the anchor point, that is the vessel shape point that is closest to the wet surface
 		/// </summary>
@@ -49,19 +76,6 @@
 		/// Gets the vessel cache origo
 		/// </summary>
 		PointF3D VesselOrigo { get; }
-		bool PaintLostIndicator { get; set; }
-
-		/// <summary>
-		/// Paint and Region both take the viewing plane, so a region is tied to the ViewMode it was
-		/// computed for.
-		/// </summary>
-		void Paint(ViewMode viewMode, Graphics g);
-		PointF[] Region(ViewMode viewMode);
 		void UpdateCache();
-		/// <summary>
-		/// Both Serialize overloads report the outcome as a bool rather than returning data.
-		/// </summary>
-		bool Serialize(IPAddress serverAddress);
-		bool Serialize(string filePath);
 	}
 }
